Asking for a region kind in the knitting technology it already has can fail with a NotImplementedException. Layered and unlisted kinds count as Kw, yet requesting Kw for them throws. Such a request should give back the same kind, so the two lookups agree.

GetKnittingTechnologyInfo and GetRegionKind disagree about the same input. The comment in the first says every kind other than the two Forward ones falls through to Kw, including the layered kinds and any unlisted value. The comment in the second says only first-layer kinds are handled and that a layered kind such as Tuck2 throws for either technology. So I can ask which technology Tuck2 has, get Kw, pass that answer straight back, and end in an exception although there is nothing to convert.

I want the conversion to compare the kind's own technology with the requested one first and return the kind untouched when they match. I could list the layered kinds under the Kw case instead, but that writes the classification down a second time, and an unlisted value would still throw. Making GetKnittingTechnologyInfo reject layered kinds would also bring the two into line, but callers use that lookup on whatever region is active, so it has to keep answering. Since the conversion now leans on the fall-through to Kw, I note that next to the rule itself.

With Tuck2 and Kw, the present code throws; afterwards the lookup gives Kw, the comparison holds and Tuck2 comes back. With Tuck2 and Rk, the lookup gives Kw, the comparison fails, and the call goes on to the switch and throws as it does now. That is right, because a layered kind has no Rk counterpart here. Returning the input also keeps its mirrored state without further work.

The visible difference is that a layered kind or an unlisted value requested as Kw now comes back instead of throwing, which matches how it is already classified. The mirroring code asks for the other technology, so it probably never meets the new path. A test should pin down that converting any kind to the technology reported for it returns that same kind, and that a layered kind requested as Rk still throws NotImplementedException.

@@ -32,7 +32,8 @@
         public static KnittingTechnology GetKnittingTechnologyInfo(ModuleRegionKind regionKind)
         {
             // Only the two Forward kinds map to Rk. Every other kind falls through to Kw,
-            // including the layered kinds and any unlisted value.
+            // including the layered kinds and any unlisted value. GetRegionKind relies on this to
+            // recognize a kind that already has the requested technology.
             switch (regionKind)
             {
                 // rk
@@ -110,14 +111,25 @@
         }
 
         /// <summary>
-        /// From the given region and knitting technology, calculates the regionKind. It didn't alter the mirrored info
+        /// From the given region and knitting technology, calculates the regionKind. It didn't alter the mirrored info.
+        /// A region that already has the requested technology is returned unchanged.
         /// </summary>
         /// <param name="regionKind"></param>
         /// <param name="knittingTechnology"></param>
+        /// <exception cref="System.NotImplementedException">
+        /// The region has another technology and no counterpart in the requested one.
+        /// </exception>
         public static ModuleRegionKind GetRegionKind(ModuleRegionKind regionKind, KnittingTechnology knittingTechnology)
         {
-            // Only the first-layer kinds are handled, and the mirrored state is kept. A layered
-            // kind such as Tuck2 throws for either technology.
+            // Nothing to convert. This includes the layered kinds and any unlisted value when Kw
+            // is requested.
+            if (GetKnittingTechnologyInfo(regionKind) == knittingTechnology)
+            {
+                return regionKind;
+            }
+
+            // Only the first-layer kinds can change technology, and the mirrored state is kept. A
+            // layered kind such as Tuck2 has no Rk counterpart and throws.
             switch (knittingTechnology)
             {
                 case KnittingTechnology.Kw:
